Once the camera on the 3D test page has been dragged into an odd orientation, the only way back to the starting view is to drag it back by hand. The accumulated angles persist between drags, and nothing ever clears them. Users should be able to double-click with the left mouse button to put the camera back to its unrotated orientation at once. Later drags should then start again from that clean state. Without this, the page is awkward for repeated inspection, because small drift keeps building up with every drag.

The page keeps two running totals, `currentAngleX` and `currentAngleY`, which start at 0. On each `Window_MouseMove` during a left-button drag, the pointer delta is added to them: the vertical movement goes to X, and the negated horizontal movement goes to Y. Two `RotateTransform3D` objects are then built from the totals, X first and Y second, put into a fresh `Transform3DGroup`, and assigned to `graphCamera.Transform`. The header comment says plainly that the angles persist between drags. That is deliberate, but it means the totals only ever move by whatever the mouse did, and no code path sets them back to 0.

For example, take a drag that goes 10 right and 5 down. It leaves `currentAngleX` at 5 and `currentAngleY` at -10. To get back, the user has to drag exactly 10 left and 5 up, which is hard to hit by hand. Any error stays in the totals for the rest of the page's life. Double-clicking today does nothing useful. The first click starts a drag and captures the mouse, the first release ends it, and the second press starts another drag from the new point. The angles stay at 5 and -10.

I want a double-click with the left button to zero both totals and reapply the camera transform. A double-click fits better than the other options the code suggests. The right or middle button would need a new branch in `Window_MouseDown` anyway, and it could clash with a context menu later. A keyboard shortcut would only work if the page had keyboard focus, and nothing here arranges that. `MouseButtonEventArgs` already carries `ClickCount`, so the check sits naturally inside the existing `e.ChangedButton == MouseButton.Left` branch. When `ClickCount` is 2 or more, the handler resets and returns before recording `_lastMousePosition`, setting `isDragging` or capturing the mouse. I use `>= 2` rather than `== 2` so that a triple click still resets instead of starting a drag on the third press.

Zeroing the fields alone would not change what is on screen, because the camera transform is only rebuilt inside the mouse-move handler. So I pull the transform-building part of `Window_MouseMove` out into a private method, `ApplyCameraRotation`. That code runs from creating `rotateX` through assigning `graphCamera.Transform`, and the existing comment about rebuilding from the running totals moves with it. `Window_MouseMove` then calls it in the same place, between updating the totals and updating `_lastMousePosition`. Its behaviour stays exactly as it is now, with the same axes, the same order and the same sensitivity. A second method, `ResetCameraRotation`, sets both totals to 0, clears `isDragging`, and calls `ApplyCameraRotation`. Sharing the helper means the reset produces exactly the kind of transform a drag produces, a group of two zero-angle rotations. It does not produce something structurally different, such as `Transform3D.Identity`, so the camera's state stays uniform whichever path set it.

Resetting to zero angles gives the camera's own unrotated placement. If the markup gave `graphCamera` a transform of its own, the first drag already replaces it, so the drag behaviour never honoured it. That is probably not the case here, but I won't try to preserve it in the reset either. That keeps the reset consistent with how the angles are defined.

There are some edge cases. The first click of a double-click starts a real drag, so a slight wiggle between the two clicks may rotate the camera a little. The reset on the second press wipes that out, which is what the user wants. The second press does not capture the mouse. The matching `Window_MouseUp` still sets `isDragging` to false and calls `Mouse.Capture(null)`, which is harmless when nothing is captured. Clearing `isDragging` inside `ResetCameraRotation` is defensive: if some future caller resets mid-drag, the next move will not add a delta measured from a stale `_lastMousePosition`.

With the change, the same 10-right, 5-down drag still leaves X at 5 and Y at -10, and the camera is rotated accordingly. A double-click then sets both to 0 and assigns a group of a 0-degree X rotation and a 0-degree Y rotation. A following drag of 4 right gives X 0 and Y -4, measured from the clean state rather than from -10.

The handlers keep their names and signatures, and the partial class elsewhere declares the same four members, so nothing that wires them up has to change. The header comment gets a sentence about the double-click, because it currently describes the drag-only behaviour as the whole story.

A test should check three things. After some simulated moves, a double-click leaves both angles at 0 and the camera transform holds zero-angle rotations about X and then Y. A double-click does not leave `isDragging` set. A single click followed by movement still accumulates angles exactly as before.

@@ -2,7 +2,9 @@
  * Lets the user orbit the page's camera by dragging with the left mouse button. MouseDown records
  * the start point and captures the mouse, each MouseMove turns the pointer delta into accumulated
  * angles about X and Y and rebuilds the camera transform, and MouseUp ends the drag. The angles
- * persist between drags, so a new drag continues from the last orientation.
+ * persist between drags, so a new drag continues from the last orientation. Double-clicking with
+ * the left button sets both angles back to zero and returns the camera to its unrotated
+ * orientation, so later drags start again from that clean state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,13 @@
     {
         if (e.ChangedButton == MouseButton.Left)
         {
+            if (e.ClickCount >= 2)
+            {
+                // ダブルクリックで視点を初期状態に戻す（ドラッグは開始しない）
+                ResetCameraRotation();
+                return;
+            }
+
             _lastMousePosition = e.GetPosition(this);
             isDragging = true;
             Mouse.Capture(this);  // マウスをキャプチャしてドラッグ操作中に他の場所から外れないようにする
@@ -50,26 +59,45 @@
             currentAngleX += dy; // X軸の回転角度を更新
             currentAngleY += dydegree; // Y軸の回転角度を更新
 
-            RotateTransform3D rotateX = new(
-                new AxisAngleRotation3D(new Vector3D(1, 0, 0), currentAngleX)
-            );
-
-            RotateTransform3D rotateY = new(
-                new AxisAngleRotation3D(new Vector3D(0, 1, 0), currentAngleY)
-            );
-
-            // Rebuilt from the running totals on each move rather than added to the old transform;
-            // the X rotation is applied first, then the Y rotation.
-            Transform3DGroup group = new();
-            group.Children.Add(rotateX);
-            group.Children.Add(rotateY);
-
-            graphCamera.Transform = group;
+            ApplyCameraRotation();
 
             // Without this update, each move would add the full distance since the drag started
             // again.
             _lastMousePosition = currentMousePosition;
         }
+    }
+
+    /// <summary>
+    /// 累積した回転角度からカメラの変換を組み立て直す
+    /// </summary>
+    private void ApplyCameraRotation()
+    {
+        RotateTransform3D rotateX = new(
+            new AxisAngleRotation3D(new Vector3D(1, 0, 0), currentAngleX)
+        );
+
+        RotateTransform3D rotateY = new(
+            new AxisAngleRotation3D(new Vector3D(0, 1, 0), currentAngleY)
+        );
+
+        // Rebuilt from the running totals on each call rather than added to the old transform;
+        // the X rotation is applied first, then the Y rotation.
+        Transform3DGroup group = new();
+        group.Children.Add(rotateX);
+        group.Children.Add(rotateY);
+
+        graphCamera.Transform = group;
+    }
+
+    /// <summary>
+    /// 回転角度を0に戻し、カメラを初期の向きに戻す
+    /// </summary>
+    private void ResetCameraRotation()
+    {
+        currentAngleX = 0;
+        currentAngleY = 0;
+        isDragging = false;  // 古い開始位置からの差分が加算されないようにする
+        ApplyCameraRotation();
     }
 
     private void Window_MouseUp(object sender, MouseButtonEventArgs e)
